The two matching methods of OraPlCDeclarationPropertyMatcher are harder to read than their job warrants. There is only one property to check, yet both carry a running result as if there were several, and Match adds a bare nested block and puts its Kind failure far from the Kind test. Simplify both methods so the rule is easy to follow, with every match result unchanged.

Match and MultiMatchCompound both check a single property, PropertyOption, but they are written as if a list of properties had to be folded together. In Match, r starts as new MatchResult(true), is combined exactly once with r1, and is returned after the if/else. In MultiMatchCompound, acc starts as currBs, is passed to the inner matcher, and is then overwritten in the loop only to be yielded on the next line. That reassignment even needs a comment explaining that it does not disturb the enumeration already created. Neither variable accumulates anything.

Match has two further obstacles. The body sits in a bare block inside the Kind comparison, which serves no scoping purpose, and the failure for an unequal Kind comes at the bottom, well away from its condition. I invert the comparison so that an unequal Kind returns MatchResult.Fail at once, and the rest moves out by two levels. For an equal Kind other than 1 or 2, I return MatchResult.Fail directly instead of storing it in r1 and letting the Success test return it. This mirrors the yield break that MultiMatchCompound already uses for that case.

I considered returning r1 directly on success, since combining with a fresh successful result looks redundant. However, Combine is defined elsewhere and may build a new result or normalise the bindings, so I keep the call as new MatchResult(true).Combine(r1). I also considered one shared helper for choosing between Value1 and Value2, but the two methods call different matcher operations with different arguments and return types, so a helper would need delegates and would be harder to read than the two short branches. Other matchers in the program override the same two signatures, so those stay as they are.

Take a node with Kind 2 and a matcher with Kind 2. Today Value2 goes to MatchCompound, a failing r1 is returned as it is, and a successful one is combined with the fresh result; the new lines do the same. With node Kind 1 and matcher Kind 2, both versions return MatchResult.Fail without touching Value1. With Kind 3 on both sides, both versions also end in MatchResult.Fail, given that Fail reports Success as false, as its name and the present flow imply. In MultiMatchCompound, if the inner matcher yields two results for a Kind 1 node, the caller receives those same two objects in the same order before and after, and the inner call still starts from currBs.

The comment about reassigning acc loses its subject and goes away, while the comments on the Kind order, the Kind 2 example and the unchanged failing sub-result still hold. A test should pin down Match for Kind 1, Kind 2, unequal kinds and an equal unknown Kind, including that a failing sub-result comes back as the same instance. For MultiMatchCompound, it should check that currBs reaches the inner matcher and that several results pass through in order.

@@ -30,32 +30,24 @@
                 if (compound is OraPlCDeclarationProperty)
                 {
                     var c = (OraPlCDeclarationProperty)compound;
-                    var r = new MatchResult(true);
                     // The Kind test comes first, so an unequal Kind fails before any value is
                     // inspected.
-                    if (c.PropertyOption.Kind == PropertyOptionPropMatcher.Kind)
-                    {
-                        {
-                            IMatchResult r1;
-                            // Example: a node with Kind 2 and a matcher with Kind 2 sends Value2
-                            // to MatchCompound. Equal kinds outside 1 and 2 still end in Fail.
-                            if (c.PropertyOption.Kind == 1)
-                                r1 = this.PropertyOptionPropMatcher.Matcher.MatchAtom(c.PropertyOption.Value1);
-                            else
-                                if (c.PropertyOption.Kind == 2)
-                                r1 = this.PropertyOptionPropMatcher.Matcher.MatchCompound(c.PropertyOption.Value2);
-                            else
-                                r1 = MatchResult.Fail;
-                            // The sub-result is returned unchanged when it fails, keeping its
-                            // content for the caller.
-                            if (!r1.Success)
-                                return r1;
-                            r = r.Combine(r1);
-                        }
-                    }
+                    if (c.PropertyOption.Kind != PropertyOptionPropMatcher.Kind)
+                        return MatchResult.Fail;
+                    IMatchResult r1;
+                    // Example: a node with Kind 2 and a matcher with Kind 2 sends Value2
+                    // to MatchCompound. Equal kinds outside 1 and 2 still end in Fail.
+                    if (c.PropertyOption.Kind == 1)
+                        r1 = this.PropertyOptionPropMatcher.Matcher.MatchAtom(c.PropertyOption.Value1);
+                    else if (c.PropertyOption.Kind == 2)
+                        r1 = this.PropertyOptionPropMatcher.Matcher.MatchCompound(c.PropertyOption.Value2);
                     else
                         return MatchResult.Fail;
-                    return r;
+                    // The sub-result is returned unchanged when it fails, keeping its
+                    // content for the caller.
+                    if (!r1.Success)
+                        return r1;
+                    return new MatchResult(true).Combine(r1);
                 }
                 else
                     return MatchResult.Fail;
@@ -66,26 +58,20 @@
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                IMatchResult acc = currBs;
                 if (compound is OraPlCDeclarationProperty)
                 {
                     var c = (OraPlCDeclarationProperty)compound;
                     if (c.PropertyOption.Kind == PropertyOptionPropMatcher.Kind)
                     {
-                        // The inner enumeration captures the current acc when it is created, so
-                        // reassigning acc in the loop below does not affect it.
                         IEnumerable<IMatchResult> papk1;
                         if (c.PropertyOption.Kind == 1)
-                            papk1 = this.PropertyOptionPropMatcher.Matcher.MultiMatchAtom(c.PropertyOption.Value1, acc, ctxt);
+                            papk1 = this.PropertyOptionPropMatcher.Matcher.MultiMatchAtom(c.PropertyOption.Value1, currBs, ctxt);
                         else if (c.PropertyOption.Kind == 2)
-                            papk1 = this.PropertyOptionPropMatcher.Matcher.MultiMatchCompound(c.PropertyOption.Value2, acc, ctxt);
+                            papk1 = this.PropertyOptionPropMatcher.Matcher.MultiMatchCompound(c.PropertyOption.Value2, currBs, ctxt);
                         else
                             yield break;
                         foreach (var r1 in papk1)
-                        {
-                            acc = r1;
-                            yield return acc;
-                        }
+                            yield return r1;
                     }
                 }
             }
